Loading a language's text-formatting rules from file always throws away whatever rules the object already holds. A caller therefore cannot register a few rules in code and then load the file, nor load a regional language and fill its gaps from a broader one.

Let callers ask for a load that keeps the rules already present and only adds those whose id is not yet known. When an id exists on both sides, the rule already held must win. A load that fails in this mode should leave the held rules as they were. Existing callers must see no difference.

Today `Init` has only one way of using a rules file. Once the JSON is deserialized and holds at least one entry, it assigns `rules = languageRules.rules` and compiles each entry with its own `Init`. The assignment replaces the list outright, so anything put there earlier is gone, whether it came from `AddRule` or from a previous load. That sits badly with `AddRule`, whose comment promises that the first rule added for an id wins. The promise holds only until a file is loaded.

Suppose the object holds one rule with id `plural`, and the file carries two rules, `Plural` and `elision`. Under the present lines the list ends up as exactly the two file rules, and the original `plural` rule is lost, even though its id matches the file's without regard to case. With the new mode switched on, the held `plural` stays, the file's `Plural` is ignored as a duplicate, and `elision` is added. With the mode left off, the result is the same two file rules as now.

I make this an optional parameter on `Init`, `keepExistingRules`, defaulting to false. The language class creates a fresh `LanguageRules` and calls `TextRules.Init(Key)` straight away, so that call has to keep compiling and keep its meaning, and the default gives it both. A separate public load method would have to repeat the path building, the file check, the reading and the error handling, or force all of that to be pulled apart first. The only real difference between the modes is what happens to the deserialized list, so that is where the branch belongs.

For the merge itself I go through `AddRule` instead of writing a second duplicate check. It already compares ids through `GetRule` and appends only when nothing matches, which is precisely the precedence I want: held rules win over file rules. It also settles duplicates inside the file, since the first one is in the list by the time the second is tried. Letting the file win would be the other possible policy, but it would need removal or replacement logic and would contradict the comment in `AddRule`.

Order matters when a pattern is bad. If each rule were compiled and added in turn, a pattern that throws halfway would leave some of the file's rules merged and the others missing. So `MergeRules` compiles every loaded rule first and adds them only in a second loop. An exception then leaves before the held list has changed. The price is that a broken pattern blocks the whole merge even if its rule would have been dropped as a duplicate, which I accept because such a file needs correcting anyway.

I leave the default path as it is, including its own order: it swaps the list first and compiles afterwards, so a throwing pattern there leaves the new list partly compiled. Changing that would alter what existing callers get after a bad file, and nobody asked for it here. The block only moves one level deeper, while its comment about `regexToMatch` stays above the branch.

One limit should be written down for callers. The merge compiles the rules coming from the file, not the ones already held. Rules from an earlier successful load have been compiled by that load, but a rule handed to `AddRule` in code is stored as given, so its owner probably has to call the rule's `Init` beforehand. I state this in the summary on `Init`. The header comment also has to change, because it says the loaded list is always adopted.

Tests should pin down the example above in both modes, with ids differing only in case. A further one should merge a file containing an invalid pattern and check that the held list is unchanged, with the good rules from that file absent too. A last case worth having is merging into an empty object, which should give the file's rules, compiled and in file order.

@@ -1,9 +1,9 @@
 /*
  * Holds the text-formatting rules for one language, loaded from a JSON file through JsonUtility.
  * Init reads the whole file and deserializes it into a LanguageRules whose serialized rules field
- * carries the entries. It then adopts that list and compiles each rule's regex through the rule's
- * Init. GetRule finds a rule by id without regard to case, and TextFormatter uses it to choose
- * between two word variants.
+ * carries the entries. It then adopts that list, or merges it into the rules already held when
+ * asked to, and compiles each loaded rule's regex through the rule's Init. GetRule finds a rule by
+ * id without regard to case, and TextFormatter uses it to choose between two word variants.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,14 +35,34 @@
             }
 
             // Ids are compared case-insensitively by IsMatchingId, so a rule with a duplicate id
-            // is ignored and the first one added wins.
+            // is ignored and the first one added wins. MergeRules relies on this.
             if (GetRule(newRule.Id) == null)
             {
                 rules.Add(newRule);
             }
         }
 
-        public void Init(string languageKey)
+        private void MergeRules(List<LanguageTextFormattingRule> loadedRules)
+        {
+            // Every loaded rule is compiled before any is added, so that a bad regex pattern
+            // leaves the current list untouched instead of half merged.
+            for (int i = 0; i < loadedRules.Count; i++)
+            {
+                loadedRules[i].Init();
+            }
+
+            for (int i = 0; i < loadedRules.Count; i++)
+            {
+                AddRule(loadedRules[i]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rules file of the given language. By default the loaded rules replace the current ones.
+        /// With keepExistingRules, only loaded rules whose id is not known yet are added; the rules
+        /// already held are kept as they are and are not compiled here.
+        /// </summary>
+        public void Init(string languageKey, bool keepExistingRules = false)
         {
             string fileLine;
 
@@ -65,12 +85,19 @@
                         if (languageRules != null && languageRules.rules?.Count > 0)
                         {
                             // regexToMatch is not serialized, so each rule has it null after
-                            // deserialization; Init is called here to build it.
-                            rules = languageRules.rules;
+                            // deserialization; Init is called in both cases to build it.
+                            if (keepExistingRules)
+                            {
+                                MergeRules(languageRules.rules);
+                            }
+                            else
+                            {
+                                rules = languageRules.rules;
 
-                            for (int i = 0; i < rules.Count; i++)
-                            {
-                                rules[i].Init();
+                                for (int i = 0; i < rules.Count; i++)
+                                {
+                                    rules[i].Init();
+                                }
                             }
                         }
                         else
